The role icon control shows an icon for every role of a user that has one, and page authors cannot cap that number. For someone with many such roles the row grows without bound and pushes a narrow author column out of shape.

Let page authors set an upper limit on the icons. When icons are left out, readers should see how many, with the names of those roles in a tooltip, and authors should be able to template that hint. Negative limits should be rejected. Pages that set no limit must render as they do now.

The loop in BindDefaultContent goes through all the roles, asks Roles.GetRoleImageUrl for each one, and adds an image whenever the URL is not empty. The only state it carries from one role to the next is the boolean renderedIcon, which decides whether a separator goes in first and whether the control hides itself at the end. Nothing in there can stop the row from growing: the number of icons equals the number of roles that have an icon URL.

That is fine for a user with one or two such roles. It is awkward where the control probably sits most often, next to a post or in a profile summary, because the width of that area is fixed by the theme and the number of roles is decided by whoever administers the site. A page author can choose what goes between icons through SeparatorTemplate, but has no say in how many there are.

The natural option is an integer property, MaximumIcons, kept in ViewState in the same manner as the control's other simple settings. Zero is the default and means no limit, so a page that does not mention the property keeps its current output. I prefer zero to a nullable or to int.MaxValue because it is easy to write in markup and reads as an unset value.

A negative limit has no sensible meaning. Treating it as unlimited would hide a typing mistake, and treating it as no icons at all would make the control vanish for no obvious reason. The setter therefore throws ArgumentOutOfRangeException, which brings the mistake to light where the value is assigned and not later during binding.

The limit has to count icons, not roles. Roles without an icon URL are skipped and do not count toward separators, and they should not use up the allowance either. Cutting the role list to the first N entries before the loop would be shorter, but it would give a user fewer icons than allowed whenever an iconless role comes early. So the check sits inside the branch that already knows the role has an icon URL, and the boolean becomes a counter, renderedIcons.

Simply breaking out of the loop at the limit would hide information without saying so. A reader would take two icons to mean two roles. I therefore let the loop run on and collect the names of the roles whose icons are left out. This costs no more role image lookups than today, since the present loop already asks for every role's URL, and it yields both the count and the names for the hint.

The hint is a span placed after the last icon. Its title attribute holds the omitted role names joined with a comma and a space, which replaces the alternate text those images would have carried. By default its visible text is a plus sign and the number omitted. I choose that over a word such as "more" because it needs no translation, and a hard-coded English word would be out of place on a localised site.

Authors who want an icon or their own wording get a MoreTemplate, declared with the same persistence and browsing attributes as SeparatorTemplate. Its content replaces the plus text but stays inside the span, so the tooltip survives. Since the wrapper is a span, the template is best kept to inline content. An empty template gives a page no visible hint at all, which is a reasonable way to opt out.

I considered rendering SeparatorTemplate before the hint as well and decided against it. The separator is documented as belonging between Role Icons, and the hint is not one. With a limit of one, a separator would also appear beside a single icon, which contradicts that description. A custom template can bring its own leading space, and the summary on MoreTemplate says that no separator precedes it.

Both templates need the same three steps: create a WrappedControlDataItem, instantiate the template in it, and add it to a parent. I move those steps into a small private helper, AddTemplateContent, so that the separator and the hint cannot drift apart. The separator keeps its order of operations, with instantiation before the item joins the parent's control collection, and it still appears only when a template is set and an icon is already there.

Take a user whose roles come back as Administrators, Members, Editors and Moderators, where only Members has no icon URL. Today the control adds three images, with a separator before the second and third if there is a template. With MaximumIcons at 2, Administrators is rendered and the counter goes to 1, Members is skipped, and Editors is rendered and takes it to 2. Moderators then meets the limit, so its name is collected. The output is two images followed by a span reading "+1" with the title "Moderators".

With the same roles and a limit of 3, the counter reaches 3 only after the last icon, no further role meets the check, and no span is added. With a limit of 0 the first half of the condition is false for every role, so all three images appear just as they do now. If only Members is returned, the counter stays at 0 and the control sets AutomatedVisible to false as before. A hint can never appear without an icon, because a name is collected only once at least one icon has been rendered.

Which icons survive depends on the order in which the roles arrive, since the first ones win. I leave that order alone: re-sorting would change output for pages that set no limit, and a ranking of roles is a separate question. Whether the role lookup returns them in a stable and useful order still has to be checked, and an author who sets a low limit should know that it matters.

Tests should pin down the boundaries: a limit one below the number of available icons, one equal to it, and one above it. They should also cover an iconless role placed before the limit is reached, two omitted roles giving "+2" and both names in the title, a custom template replacing the plus text while the title remains, and the exception for -1. A case with no limit and a separator template should confirm that the separators still fall only between icons.

@@ -35,6 +35,18 @@
 		private ITemplate _separatorTemplate;
 
 		/// <summary>
+		/// Template rendered once after the last Role Icon if MaximumIcons caused icons to be left out. 
+		/// It replaces the default text (a plus sign and the number of omitted icons) and is not preceded by a separator
+		/// </summary>
+		[PersistenceMode(PersistenceMode.InnerProperty), Browsable(false), DefaultValue(null), Description("Template rendered once after the last Role Icon if icons were left out")]
+		public virtual ITemplate MoreTemplate 
+		{
+			get { return _moreTemplate; }
+			set { _moreTemplate = value; }
+		}
+		private ITemplate _moreTemplate;
+
+		/// <summary>
 		/// The ID of the specific role to show icons for
 		/// </summary>
 		public string RoleID
@@ -90,11 +102,31 @@
 			get { return (UserRoleLinkTo)(ViewState["UserRoleLinkTo"] ?? UserRoleLinkTo.Nothing); }
 			set { ViewState["UserRoleLinkTo"] = value; }
 		}
+
+		/// <summary>
+		/// The maximum number of role icons to render. Zero (the default) renders all of them
+		/// </summary>
+		public int MaximumIcons
+		{
+			get
+			{
+				object val = ViewState["MaximumIcons"];
+				return val != null ? (int)val : 0;
+			}
+			set
+			{
+				if(value < 0)
+					throw new ArgumentOutOfRangeException("value", "MaximumIcons cannot be negative");
+
+				ViewState["MaximumIcons"] = value;
+			}
+		}
 		#endregion
 
 		#region Render Methods
 		/// <summary>
-		/// Renders the images for the user's roles based on the given parameters
+		/// Renders the images for the user's roles based on the given parameters, followed by
+		/// a hint about the omitted roles if there are more icons than MaximumIcons allows
 		/// </summary>
 		protected override void BindDefaultContent(Control control, IDataItemContainer dataItemContainer)
 		{
@@ -127,20 +159,24 @@
 			// Create the images within the content as well as other misc content generation components
 			HtmlAnchor link;
 			Image image;
-			bool renderedIcon = false;
+			int renderedIcons = 0;
+			ArrayList omittedRoleNames = new ArrayList();
 			foreach (CommunityServer.Components.Role role in roles)
 			{
 				string roelIconUrl = Roles.GetRoleImageUrl(role);
 				// Roles without an icon URL are skipped and do not count toward separators.
 				if(!string.IsNullOrEmpty(roelIconUrl))
 				{
+					// Once the limit is reached, further icons are left out and only their role names are kept.
+					if(MaximumIcons > 0 && renderedIcons >= MaximumIcons)
+					{
+						omittedRoleNames.Add(role.Name);
+						continue;
+					}
+
 					// A separator is inserted only between icons, never before the first one.
-					if(renderedIcon && SeparatorTemplate != null)
-					{
-						WrappedControlDataItem separatorControl = new WrappedControlDataItem(null, 0, 0);
-						SeparatorTemplate.InstantiateIn(separatorControl);
-						control.Controls.Add(separatorControl);
-					}
+					if(renderedIcons > 0 && SeparatorTemplate != null)
+						AddTemplateContent(control, SeparatorTemplate);
 
 					image = new Image();
 					image.AlternateText = role.Name;
@@ -158,13 +194,43 @@
 						control.Controls.Add(image);
 					}
 
-					renderedIcon = true;
+					renderedIcons++;
 				}
 			}
 
 			// Hides the control when no role had an icon, so no empty wrapper is rendered.
-			if(!renderedIcon)
+			if(renderedIcons == 0)
 				AutomatedVisible = false;
+
+			if(omittedRoleNames.Count > 0)
+				control.Controls.Add(CreateMoreIndicator(omittedRoleNames));
+		}
+
+		/// <summary>
+		/// Creates the hint shown after the last icon when icons were left out
+		/// </summary>
+		private Control CreateMoreIndicator(ArrayList omittedRoleNames)
+		{
+			HtmlGenericControl indicator = new HtmlGenericControl("span");
+			// The tooltip names the roles whose icons are missing.
+			indicator.Attributes["title"] = string.Join(", ", (string[])omittedRoleNames.ToArray(typeof(string)));
+
+			if(MoreTemplate != null)
+				AddTemplateContent(indicator, MoreTemplate);
+			else
+				indicator.InnerText = "+" + omittedRoleNames.Count.ToString();
+
+			return indicator;
+		}
+
+		/// <summary>
+		/// Instantiates the template and adds its content to the parent control
+		/// </summary>
+		private void AddTemplateContent(Control parent, ITemplate template)
+		{
+			WrappedControlDataItem templateControl = new WrappedControlDataItem(null, 0, 0);
+			template.InstantiateIn(templateControl);
+			parent.Controls.Add(templateControl);
 		}
 		#endregion
 	}
